The object list data source keeps SelectedRow as a bare list index. When rows are inserted, deleted or moved above it, the number stays put and silently refers to a different object, so whoever acts on the selection acts on the wrong row. We want an opt-in setting that keeps SelectedRow on the same row through list changes, including deletions made through the source on lists that raise no notifications. If the row is gone or its new place can't be known, SelectedRow should become int.MinValue. Default behaviour must stay as it is.

SelectedRow is a plain auto-property, and a row handle here is the list index. OnListCollectionChanged only forwards the event to RowCollectionChanged and never looks at the selection. So the stored number survives every change to the list, while the object it stands for does not. Nothing in the handler corrects that, although the event arguments usually carry exactly the positions needed to do so.

Take SelectedRow at 3 and an insert of one item at index 1. Today the value is still 3 afterwards, which is now the object that sat at 2. With tracking on, the insert index is not above the selected row, so the value becomes 4 and still means the same object. Or take DeleteRow(3) with row 3 selected: today SelectedRow stays 3 and names whatever slid up into that place, or nothing at all if that was the last row. With tracking on it becomes int.MinValue, which DeleteRow already returns for "no such row".

I make this a setting, TrackSelectedRow, that is off by default. The grid may well adjust SelectedRow itself when it hears about a change, and that still has to be checked; correcting it unconditionally could shift it twice. The factories that build this source set only List, so they keep today's behaviour, and GenericListGridDataSource inherits the option without any work of its own.

The alternative is to remember the selected object and search for it after each change. I don't like that: the same object, or an equal one, can occur twice in a list, the search is linear, and a list that builds its items on demand may hand out a fresh instance each time. The notification's start indexes and item counts answer the question by arithmetic, without reading the list.

One calculation covers the positional actions. A change is a run of old items taken out and a run of new items put in. If the selected row lies inside the old run, its offset carries over to the new run when that offset exists there, and otherwise the row is gone. That gives a move and a replacement the right result together: the moved row is followed, and a replaced row keeps its place. If the selected row lies past the old run it first drops by the old count, and then rises by the new count when it is at or beyond the insert index. Moving item 3 to index 0 therefore takes a selection of 3 to 0 and a selection of 1 to 2.

Some changes say nothing usable. A Reset carries no positions, and a custom list may raise an add or remove with a start index of -1. Guessing would bring back the wrong-object problem, so both set SelectedRow to int.MinValue. Assigning List also goes through the Reset path, so with the option on, a selection has to be set after the list; the property comment says so. Negative handles already in SelectedRow are left alone, since they are not list positions.

Lists without INotifyCollectionChanged need one extra step. When DeleteRow removes from such a list, no event arrives, so it applies the same calculation directly for one removed item. For a notifying list it must not, because the handler has already done the work during RemoveAt and a second pass would shift the selection again. Changes made to a silent list behind the source's back remain undetectable. I also update the selection before RowCollectionChanged is raised, so that subscribers read the corrected value.

Tests should pin an insert before, at and after the selected row, removal of the selected row and of an earlier one, moves in both directions, and a Reset. DeleteRow deserves the same expectations on a List and on an ObservableCollection, which would catch a double shift. One more case with the option off should show SelectedRow unchanged throughout.

@@ -8,7 +8,8 @@
 namespace DevExpress.Mobile.DataGrid {
 	/// <summary>
 	/// Rows of an IList, row handle = list index. A list that raises INotifyCollectionChanged has
-	/// its changes passed on as RowCollectionChanged.
+	/// its changes passed on as RowCollectionChanged. SelectedRow follows the changes only when
+	/// TrackSelectedRow is on.
 	/// </summary>
 	public class ObjectListGridDataSource : IGridDataSource {
 		readonly PropertyAccessorCache cache = new PropertyAccessorCache();
@@ -33,8 +34,41 @@
 		}
 		public int RowCount { get { return list == null ? 0 : list.Count; } }
 		public int SelectedRow { get; set; }
+		/// <summary>
+		/// When true, SelectedRow stays on the same row while rows are added, removed or moved. It
+		/// becomes int.MinValue when that row is removed or its new place is unknown, as after a
+		/// reset; assigning List is a reset too. False by default.
+		/// </summary>
+		public bool TrackSelectedRow { get; set; }
 		public bool SupportsSorting { get { return false; } }
+		void UpdateSelectedRow(NotifyCollectionChangedEventArgs e) {
+			int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+			int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+			bool unknown = e.Action == NotifyCollectionChangedAction.Reset ||
+				(oldCount > 0 && e.OldStartingIndex < 0) || (newCount > 0 && e.NewStartingIndex < 0);
+			if(unknown)
+				SelectedRow = int.MinValue;
+			else
+				ShiftSelectedRow(e.OldStartingIndex, oldCount, e.NewStartingIndex, newCount);
+		}
+		// newIndex is the position after the old items have been taken out.
+		void ShiftSelectedRow(int oldIndex, int oldCount, int newIndex, int newCount) {
+			int row = SelectedRow;
+			if(oldCount > 0 && row >= oldIndex) {
+				int offset = row - oldIndex;
+				if(offset < oldCount) {
+					SelectedRow = offset < newCount ? newIndex + offset : int.MinValue;
+					return;
+				}
+				row -= oldCount;
+			}
+			if(newCount > 0 && row >= newIndex)
+				row += newCount;
+			SelectedRow = row;
+		}
 		void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if(TrackSelectedRow && SelectedRow >= 0)
+				UpdateSelectedRow(e);
 			if(RowCollectionChanged != null)
 				RowCollectionChanged(this, e);
 		}
@@ -88,6 +122,9 @@
 			if(rowHandle < 0 || rowHandle >= RowCount)
 				return int.MinValue;
 			list.RemoveAt(rowHandle);
+			// A notifying list has already updated the selection through its event.
+			if(TrackSelectedRow && !(list is INotifyCollectionChanged))
+				ShiftSelectedRow(rowHandle, 1, -1, 0);
 			return rowHandle;
 		}
 	}
